GenericObjectProperties resolves the object it extends on first use and then never looks at ExtendsId again. If ExtendsId is assigned a different value afterwards, ExtendsObject still hands back the old object and LayoutableDefPaths still lists the old object's paths, so code that indexes into those paths works against the wrong definitions. A failed lookup also sticks after the id is corrected.

Both should always match the ExtendsId in force, including when it is cleared, and a "non-existent object" error should name the id that was looked up. While the id stays the same, nothing should be fetched again.

The class keeps two independent pieces of state: the task in _extendsObject and the array in _layoutableDefPaths. Each is filled when its field is null and returned as it is from then on. Neither remembers which ExtendsId it was made for, so the only question the present code can ask is whether something has been resolved, never whether it has been resolved for the right id.

That would be fine if ExtendsId were fixed, but it is a public settable property. Take a properties object with ExtendsId "A" whose ExtendsObject has been read once. Now ExtendsId becomes "B". Under the present lines _extendsObject is not null, so GetExtendsObjectAsync skips the whole block and returns the task for "A". The properties say one thing and the resolved object says another, with no error to point at the mismatch.

The definition paths are worse, because they are used by position. GenericObject takes Array.IndexOf and ElementAt on LayoutableDefPaths to turn paths into indexes and back. Suppose "A" supplies a single path "qHyperCubeDef" and "B" supplies "a/qHyperCubeDef" and "b/qListObjectDef". After the switch the old array is still returned, so looking up "b/qListObjectDef" gives -1 although the object now extends something that has it. With the paths tied to the id, the next read goes to "B" and the same lookup gives 1.

Clearing the id shows the same fault from the other side. With ExtendsId set to null after "A" was resolved, the present code still returns object "A" and its paths, where a fresh instance would give a null object and its own paths. The failure case matters as well: if "A" does not exist, the cached task is faulted with MasterObjectException, and correcting the id to "B" does not help, because the faulted task is not null either.

The obvious small remedy is to null both fields in the ExtendsId setter. I don't want to rely on that. The values live as keyed entries behind Get and Set, as the neighbouring StateName property shows, so an entry can probably be written under its key without passing through the typed setter, and a reset placed there would miss it. Comparing the id at the time of reading covers every way the value can change.

A reset also leaves a gap during a fetch. GetLayoutableDefPathsAsync awaits twice before it stores its array. If the id moves from "A" to "B" during those awaits, a setter would clear the field, and the older call would then finish and write the paths of "A" back into it. The stale result would return through the back door and stay there. Clearing is therefore not enough; the result has to be stored somewhere that belongs to the id it was read for.

So I put the id, the task and the paths into one small private class, ExtendsResolution, and hold a single reference to it. GetExtendsResolution compares the id it carries with the current one and replaces the whole object when they differ. The id and the task are set only in the constructor. GetLayoutableDefPathsAsync takes the resolution into a local and writes the array there, so a late finisher for "A" fills in an object that is no longer current and cannot disturb "B". That late caller still gets the paths of "A", which is right for the id in force when it asked.

Null and empty both mean that nothing is extended, and the present code treats them alike through string.IsNullOrEmpty. I keep that by turning an empty id into null before comparing. Otherwise moving from null to an empty string would count as a change and discard paths for no reason. In both cases the completed null task is produced as before, and the paths come from this object itself.

The error text needs care. The continuation builds its message from this.ExtendsId when the fetch completes, not when it starts. Now that an id can legitimately change while a lookup is under way, a failed lookup of "A" could report that the object extends non-existent "B". Capturing the id in a local and using it for the request, the stored resolution and the message keeps the three in agreement. When the id has not moved, the message reads exactly as it does now.

Several things I leave alone on purpose. A faulted task for an unchanged id is still returned on later calls, since retrying a failed lookup is a separate decision. A missing session still throws the same exception, and because it is thrown before a resolution is assigned, a later call can succeed once the session is there. The one difference is that a changed id with no session now throws instead of quietly returning the old object, which is the honest answer. This object's own paths are still read once while nothing is extended; other property changes do not refresh them.

The cost is up to two reads of ExtendsId and a string comparison on each access, where a cached path array used to be returned straight away. GenericObject reads LayoutableDefPaths inside some of its Select calls, so this does happen repeatedly, but it is probably a cheap keyed lookup and no request goes out. Switching from "A" to "B", reading, and switching back does fetch "A" a second time. I accept that rather than keep a collection of every id ever used, which would hold on to objects that nobody refers to any more. The public members keep their names and types, so the derived property classes should compile untouched.

Tests should pin down that two reads under one id make one request and return the same task, and that a change from "A" to "B" gives the object and paths of "B". Clearing the id should give a null object and the instance's own paths. A failed lookup of "A" followed by a valid "B" should succeed. The most valuable case holds the fetch of "A" open, changes the id, reads the paths for "B", then releases "A" and checks that the next read still gives the paths of "B". A variant where "A" turns out not to exist should check that the message names "A".

@@ -1,8 +1,9 @@
 /*
  * Holds a generic object's property set as keyed entries read and written through Get and Set, and
  * resolves the object it extends. The extended object is fetched once through the session's app
- * and cached as a task. Layoutable definition paths come from the extended object's properties if
- * there is one, otherwise from this object, and are cached too. The synchronous properties block
+ * and cached as a task until ExtendsId changes. Layoutable definition paths come from the extended
+ * object's properties if there is one, otherwise from this object, and are cached together with
+ * the extended object, so both always belong to the same ExtendsId. The synchronous properties block
  * on the async methods using the session's cancellation token.
  */
 using System;
@@ -22,34 +23,45 @@
     public class GenericObjectProperties : AbstractStructure, IGenericObjectProperties
     {
         /// <summary>
-        /// Created on the first call and reused, so the fetch runs at most once unless it throws
-        /// before a task is stored.
+        /// Created on the first call and reused while ExtendsId stays the same. It is replaced as a
+        /// whole after a change, so nothing resolved for an earlier id is handed out for a new one.
         /// </summary>
-        Task<GenericObject> _extendsObject;
-        private string[] _layoutableDefPaths;
+        private ExtendsResolution _extendsResolution;
 
         public Task<GenericObject> GetExtendsObjectAsync()
         {
+            return GetExtendsResolution().ExtendsObject;
+        }
+
+        /// <summary>
+        /// Compares ids on every call instead of relying on the ExtendsId setter, because the entry
+        /// can also be written by its key.
+        /// </summary>
+        private ExtendsResolution GetExtendsResolution()
+        {
+            // Null and empty both mean that nothing is extended, so they count as the same id.
+            var extendsId = string.IsNullOrEmpty(ExtendsId) ? null : ExtendsId;
             // An empty ExtendsId yields a completed null task, and a missing session throws at
             // once. A fetch that returns null faults the cached task, so every later call returns
-            // that same faulted task.
-            if (_extendsObject == null)
-                if (string.IsNullOrEmpty(ExtendsId))
-                    _extendsObject = Task.FromResult<GenericObject>(null);
+            // that same faulted task until ExtendsId changes.
+            if (_extendsResolution == null || _extendsResolution.ExtendsId != extendsId)
+                if (extendsId == null)
+                    _extendsResolution = new ExtendsResolution(null, Task.FromResult<GenericObject>(null));
                 else if (this.Session != null)
-                    _extendsObject = this.Session.App.GetObjectAsync<GenericObject>(ExtendsId).ContinueWith(task => 
+                    _extendsResolution = new ExtendsResolution(extendsId, this.Session.App.GetObjectAsync<GenericObject>(extendsId).ContinueWith(task =>
                         {
                             // Reading Result rethrows any failure of the fetch itself, wrapped in
                             // an AggregateException.
                             if (task.Result == null)
                             {
-                                throw new MasterObjectException("Object '" + this.Info.Id + "' claims to extend non-existent object '" + this.ExtendsId + "'.");
+                                // ExtendsId may have changed since, so name the id that was fetched.
+                                throw new MasterObjectException("Object '" + this.Info.Id + "' claims to extend non-existent object '" + extendsId + "'.");
                             }
                             return task.Result;
-                        });
+                        }));
                 else
                     throw new Exception("Cannot access ExtendsObject. Session not set.");
-            return _extendsObject;
+            return _extendsResolution;
         }
 
         [JsonIgnore]
@@ -57,14 +69,17 @@
 
         public async Task<string[]> GetLayoutableDefPathsAsync()
         {
-            if (_layoutableDefPaths != null)
-                return _layoutableDefPaths;
-            var extendsObject = await GetExtendsObjectAsync().ConfigureAwait(continueOnCapturedContext: false);
+            var resolution = GetExtendsResolution();
+            if (resolution.LayoutableDefPaths != null)
+                return resolution.LayoutableDefPaths;
+            var extendsObject = await resolution.ExtendsObject.ConfigureAwait(continueOnCapturedContext: false);
             // When an extended object exists, its properties supply the paths and this object's
             // own are not consulted.
             var defPathSource = extendsObject != null ? await extendsObject.GetPropertiesAsync().ConfigureAwait(continueOnCapturedContext: false) : this;
-            _layoutableDefPaths = defPathSource.GetDefPathList();
-            return _layoutableDefPaths;
+            // Stored with the resolution they were read for. If ExtendsId changed during the
+            // awaits, that resolution is no longer used and the new one stays untouched.
+            resolution.LayoutableDefPaths = defPathSource.GetDefPathList();
+            return resolution.LayoutableDefPaths;
         }
 
         [JsonIgnore]
@@ -88,7 +103,8 @@
         }
 
         /// <summary>
-        /// Empty or null means nothing is extended.
+        /// Empty or null means nothing is extended. After a change, the extended object and the
+        /// layoutable definition paths are resolved anew the next time they are asked for.
         /// </summary>
         [JsonProperty("qExtendsId")]
         public string ExtendsId
@@ -110,5 +126,26 @@
             get { return Get<string>("qStateName"); }
             set { Set("qStateName", value); }
         }
+
+        /// <summary>
+        /// The extended object and the layoutable definition paths that belong to one ExtendsId.
+        /// </summary>
+        private sealed class ExtendsResolution
+        {
+            public ExtendsResolution(string extendsId, Task<GenericObject> extendsObject)
+            {
+                ExtendsId = extendsId;
+                ExtendsObject = extendsObject;
+            }
+
+            public string ExtendsId { get; }
+
+            public Task<GenericObject> ExtendsObject { get; }
+
+            /// <summary>
+            /// Null until the paths have been read for the first time.
+            /// </summary>
+            public string[] LayoutableDefPaths { get; set; }
+        }
     }
 }
